NPC voice lines are hard to follow. The music keeps playing at full level while a character speaks, so lines get buried under action or station tracks. A type with several clips often plays the same clip twice in a row, because every pick is an independent random draw. Quick successive calls also stack lines on top of each other.

Wanted: the music dips while an NPC is speaking and comes back afterwards without disturbing the crossfade. A clip should not immediately repeat when its set has alternatives. A new line should replace the one still playing.

Today AudioSwitch picks a profile, then nudges each of the four music sources' `volume` up or down by `Time.deltaTime * (switchSpd * switchSpdMult)`, and finally clamps every volume to 0..1. The source volumes are therefore the fade state itself. Nothing else touches them once the fade is running, and the clamp block carries a "Do not change!" marker. Anything that scales those volumes for another reason would be read back as fade state on the next frame and would corrupt the crossfade.

That coupling is the obstacle to ducking. If I multiplied `ambientSrc.volume` by 0.4 while a voice plays, the next frame would add its step to 0.4 instead of to the real fade level. When the voice ended, the music would have to climb back at the crossfade rate. With the slow 0.2 post-threat multiplier that could take seconds. The fix is to keep the fade level separately from the output. I'm adding a private `musicLevels` array of four floats in the order ambient, suspense, action, station. AudioSwitch moves those levels and then writes `level * duckLevel` into each source.

I considered ducking through the mixer instead, since the class already drives snapshots. But the snapshot transitions are reserved for station, warp and out-of-station states. A voice snapshot would fight those transitions, and setting an exposed mixer parameter would depend on a name I'd have to invent. Keeping the duck on the sources is local and predictable.

With separate levels, the five-way switch that repeated the same four statements collapses. The switch now only decides which index is raised: 0, 1 and 2 for ambient, suspense and action, 3 for station (profile 4), and -1 for the warp profile 3, so every level falls. A single loop then adds the step to the raised level, subtracts it from the others, and clamps each result with `Mathf.Clamp01`. The behaviour for the fade itself is unchanged: the same step, the same direction per profile, the same clamp. The only difference is that the clamp now applies to the stored level rather than the source volume.

The duck follows its own target. It aims at `voiceDuckVolume` (default 0.4, clamped to 0..1) while `voiceSrc.isPlaying`, and at 1 otherwise. `duckLevel` moves toward that target with `Mathf.MoveTowards` at `voiceDuckSpd` per second, default 2. I guard the `voiceSrc` check with a null test because AudioSwitch runs whenever `input` is set, and test setups that never assign a voice source must keep working exactly as they do today.

As a worked example, suppose the ambient level has reached 1 and a line starts. Under the present code the ambient source stays at volume 1 for the whole line. Under the new code the duck falls 2 per second from 1 to 0.4, which takes 0.3 seconds, and the ambient source then plays at 0.4. When the line ends, the duck climbs back to 1 in another 0.3 seconds. Meanwhile the ambient level itself never leaves 1. If a threat appears mid-line, the suspense level rises at its usual rate, and its output is simply scaled by whatever the duck is at that moment.

Start still sets all four source volumes to zero. The new levels also start at zero, so the first AudioSwitch frame continues exactly as before. WarpExit restarts the sources with their volumes untouched, which stays true. The next frames write `level * duckLevel` again, so a restart never disturbs the fade. I'm mending the comments on `switchSpd` and in Start so they describe fade levels rather than raw volumes.

For repetition, every case in PlayVoice does `c = X[Random.Range(0, X.Length)]`. Each call is an independent uniform draw, so with three clips there is a one-in-three chance of hearing the previous line again. The cleanest fix that keeps the switch readable is to route every case through one helper, `PickVoice`, which remembers the last clip it returned in `lastVoiceClip`. When the array holds more than one clip and contains that last clip, the helper draws from `Length - 1` indices and steps past the last one's index. The remaining clips stay equally likely and the previous clip is excluded.

Take an array of three clips where index 1 was played last. `Random.Range(0, 2)` yields 0 or 1. A draw of 1 is at or past the last index, so it becomes 2. Indices 0 and 2 each come up half the time, and 1 never does. Under the present code each index has one chance in three, including 1.

I'm tracking the last clip rather than the last index per voice type, because a clip is what the player hears. This also means two types that share a clip won't play it back to back when the second type's array holds another clip. `System.Array.IndexOf` finds the last clip's position. If it isn't in the array, the draw falls back to the plain `Random.Range(0, clips.Length)`.

Single-clip arrays keep working unchanged: with `Length` 1 the draw is always 0. Empty arrays still throw as they do today, because `Random.Range(0, 0)` returns 0 and indexing the empty array fails. I'm keeping that documented behaviour rather than silently swallowing a misconfigured voice set.

The fallback to `male_1_h[0]` for unlisted types stays as is and bypasses `PickVoice`. `No_voice` still sets `play` and plays nothing, so a line already speaking is left alone.

For overlap, `PlayOneShot` layers each new line on top of whatever `voiceSrc` is already playing. I'm replacing it with assigning `voiceSrc.clip` and calling `Play`, which cuts off the current line and starts the new one. This is a deliberate behaviour change that callers will notice: a rapid sequence of `PlayVoice` calls now leaves only the last line audible. It also keeps the duck honest, because `isPlaying` now tracks exactly one line. A caller that relied on `voiceSrc.clip` staying unset will also see it change. The shop's single call per interaction is probably unaffected.

Tests should pin down several things. The fade levels should end where the old volumes did for each profile; for example, profile 3 drives all four to zero. A source's volume should equal its level times the duck while a clip is playing on `voiceSrc`, and return to the full level once it stops. A two-clip array should alternate on successive `PlayVoice` calls of the same type. A one-clip array should always play its single clip. And calling `PlayVoice` twice should leave `voiceSrc.clip` set to the second clip.

@@ -6,7 +6,8 @@
  * AudioSwitch crossfades the music toward one source chosen from station, warp and threat state,
  * and CruiseMode drives the cruise sounds. The station and warp handlers set the flags AudioSwitch
  * reads and move the mixer between snapshot sets, and leaving a warp also moves every music source
- * to the next clip set.
+ * to the next clip set. NPC voice lines play one at a time on the voice source, skip the clip heard
+ * last when their set offers another, and duck all music while they speak.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
     int musicIndex;
     public float threatMusicTimer;
     /// <summary>
-    /// switchSpd times switchSpdMult is the volume change per second applied to every music source;
+    /// switchSpd times switchSpdMult is the fade-level change per second applied to every music
+    /// source before the voice duck scales it;
     /// with switchSpd 1 and a multiplier of 0.2, a full fade from 1 to 0 takes five seconds.
     /// </summary>
     public float switchSpd = 1f;
@@ -94,6 +96,11 @@
     /// </summary>
     int profile;
     int currentScene;
+    /// <summary>
+    /// Fade level of each music source before the voice duck, in the order ambient, suspense,
+    /// action, station; AudioSwitch fades these and writes each one times duckLevel to its source.
+    /// </summary>
+    float[] musicLevels = new float[4];
 
     [Header("Cruisemode")]
     public AudioSource cruiseCharge;
@@ -123,6 +130,17 @@
     [Header("NPC voice clips")]
 
     public AudioSource voiceSrc;
+    /// <summary>
+    /// While voiceSrc is playing, the music is scaled toward voiceDuckVolume; afterwards it returns
+    /// to full level. duckLevel moves by voiceDuckSpd per second in both directions.
+    /// </summary>
+    public float voiceDuckVolume = 0.4f;
+    public float voiceDuckSpd = 2f;
+    float duckLevel = 1f;
+    /// <summary>
+    /// Last clip PickVoice returned, which the next draw skips when its array holds other clips.
+    /// </summary>
+    AudioClip lastVoiceClip;
     public AudioClip[] male_1_h;
     public AudioClip[] male_1_n;
     public AudioClip[] male_1_a;
@@ -195,7 +213,7 @@
         CheckIfSpecificMusic();
 
         // All four sources start together at zero volume and keep playing; AudioSwitch only fades
-        // their volumes, so a profile change never restarts a track.
+        // their levels and writes them to the volumes, so a profile change never restarts a track.
         ambientSrc.volume = 0;
         suspenseSrc.volume = 0;
         actionSrc.volume = 0;
@@ -402,46 +420,45 @@
         // Keeps the multiplier in 0..1, so switchSpd alone sets the fastest fade rate.
         switchSpdMult = Mathf.Clamp01(switchSpdMult);
 
-        // Each profile raises one source and lowers the other three by the same step; profile 3
-        // lowers all four, so the music goes silent during warp.
+        // Each profile raises one fade level and lowers the other three by the same step; profile
+        // 3 raises none, so all four fall and the music goes silent during warp.
+        int raised;
         switch (profile)
         {
             case 0://Ambient
-                ambientSrc.volume += Time.deltaTime * (switchSpd * switchSpdMult);
-                suspenseSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
-                actionSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
-                stationSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
+                raised = 0;
                 break;
             case 1://Suspense
-                ambientSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
-                suspenseSrc.volume += Time.deltaTime * (switchSpd * switchSpdMult);
-                actionSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
-                stationSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
+                raised = 1;
                 break;
             case 2://Action
-                ambientSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
-                suspenseSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
-                actionSrc.volume += Time.deltaTime * (switchSpd * switchSpdMult);
-                stationSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
-                break;
-            case 3://Cruising
-                ambientSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
-                suspenseSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
-                actionSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
-                stationSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
+                raised = 2;
                 break;
             case 4://Station
-                ambientSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
-                suspenseSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
-                actionSrc.volume -= Time.deltaTime * (switchSpd * switchSpdMult);
-                stationSrc.volume += Time.deltaTime * (switchSpd * switchSpdMult);
-                break;
-        }
-        //Do not change!
-        ambientSrc.volume = Mathf.Clamp01(ambientSrc.volume);
-        suspenseSrc.volume = Mathf.Clamp01(suspenseSrc.volume);
-        actionSrc.volume = Mathf.Clamp01(actionSrc.volume);
-        stationSrc.volume = Mathf.Clamp01(stationSrc.volume);
+                raised = 3;
+                break;
+            default://Cruising
+                raised = -1;
+                break;
+        }
+        float step = Time.deltaTime * (switchSpd * switchSpdMult);
+        for (int i = 0; i < musicLevels.Length; i++)
+        {
+            // The levels are clamped to 0..1 themselves, so the fade state never leaves that range
+            // and the duck below always scales a value in range.
+            musicLevels[i] = Mathf.Clamp01(musicLevels[i] + (i == raised ? step : -step));
+        }
+
+        // Speech pulls every source toward voiceDuckVolume and the music climbs back once the line
+        // ends; the duck scales the output only, so the crossfade above carries on underneath.
+        bool speaking = voiceSrc != null && voiceSrc.isPlaying;
+        float duckTarget = speaking ? Mathf.Clamp01(voiceDuckVolume) : 1f;
+        duckLevel = Mathf.MoveTowards(duckLevel, duckTarget, Time.deltaTime * voiceDuckSpd);
+
+        ambientSrc.volume = musicLevels[0] * duckLevel;
+        suspenseSrc.volume = musicLevels[1] * duckLevel;
+        actionSrc.volume = musicLevels[2] * duckLevel;
+        stationSrc.volume = musicLevels[3] * duckLevel;
     }
 
     void CruiseMode()
@@ -505,128 +522,152 @@
         switch (v)
         {
             case NPC.VoiceType.Male_1_Happy:
-                // Random.Range with int arguments excludes the upper bound, so every index falls
-                // in 0..Length-1; an empty array for the requested type throws.
-                c = male_1_h[Random.Range(0, male_1_h.Length)];
+                c = PickVoice(male_1_h);
                 break;
             case NPC.VoiceType.Male_1_Neutral:
-                c = male_1_n[Random.Range(0, male_1_n.Length)];
+                c = PickVoice(male_1_n);
                 break;
             case NPC.VoiceType.Male_1_Angry:
-                c = male_1_a[Random.Range(0, male_1_a.Length)];
+                c = PickVoice(male_1_a);
                 break;
             case NPC.VoiceType.Male_1_Soldier:
-                c = male_1_s[Random.Range(0, male_1_s.Length)];
+                c = PickVoice(male_1_s);
                 break;
             case NPC.VoiceType.Male_2_Happy:
-                c = male_2_h[Random.Range(0, male_2_h.Length)];
+                c = PickVoice(male_2_h);
                 break;
             case NPC.VoiceType.Male_2_Neutral:
-                c = male_2_n[Random.Range(0, male_2_n.Length)];
+                c = PickVoice(male_2_n);
                 break;
             case NPC.VoiceType.Male_2_Angry:
-                c = male_2_a[Random.Range(0, male_2_a.Length)];
+                c = PickVoice(male_2_a);
                 break;
             case NPC.VoiceType.Male_2_Soldier:
-                c = male_2_s[Random.Range(0, male_2_s.Length)];
+                c = PickVoice(male_2_s);
                 break;
             case NPC.VoiceType.Male_3_Happy:
-                c = male_3_h[Random.Range(0, male_3_h.Length)];
+                c = PickVoice(male_3_h);
                 break;
             case NPC.VoiceType.Male_3_Neutral:
-                c = male_3_n[Random.Range(0, male_3_n.Length)];
+                c = PickVoice(male_3_n);
                 break;
             case NPC.VoiceType.Male_3_Angry:
-                c = male_3_a[Random.Range(0, male_3_a.Length)];
+                c = PickVoice(male_3_a);
                 break;
             case NPC.VoiceType.Male_3_Soldier:
-                c = male_3_s[Random.Range(0, male_3_s.Length)];
+                c = PickVoice(male_3_s);
                 break;
             case NPC.VoiceType.Male_4_Happy:
-                c = male_4_h[Random.Range(0, male_4_h.Length)];
+                c = PickVoice(male_4_h);
                 break;
             case NPC.VoiceType.Male_4_Neutral:
-                c = male_4_n[Random.Range(0, male_4_n.Length)];
+                c = PickVoice(male_4_n);
                 break;
             case NPC.VoiceType.Male_4_Angry:
-                c = male_4_a[Random.Range(0, male_4_a.Length)];
+                c = PickVoice(male_4_a);
                 break;
             case NPC.VoiceType.Male_4_Soldier:
-                c = male_4_s[Random.Range(0, male_4_s.Length)];
+                c = PickVoice(male_4_s);
                 break;
             case NPC.VoiceType.Male_5_Happy:
-                c = male_5_h[Random.Range(0, male_5_h.Length)];
+                c = PickVoice(male_5_h);
                 break;
             case NPC.VoiceType.Male_5_Neutral:
-                c = male_5_n[Random.Range(0, male_5_n.Length)];
+                c = PickVoice(male_5_n);
                 break;
             case NPC.VoiceType.Male_5_Angry:
-                c = male_5_a[Random.Range(0, male_5_a.Length)];
+                c = PickVoice(male_5_a);
                 break;
             case NPC.VoiceType.Male_5_Soldier:
-                c = male_5_s[Random.Range(0, male_5_s.Length)];
+                c = PickVoice(male_5_s);
                 break;
             case NPC.VoiceType.Male_6_Happy:
-                c = male_6_h[Random.Range(0, male_6_h.Length)];
+                c = PickVoice(male_6_h);
                 break;
             case NPC.VoiceType.Male_6_Neutral:
-                c = male_6_n[Random.Range(0, male_6_n.Length)];
+                c = PickVoice(male_6_n);
                 break;
             case NPC.VoiceType.Male_6_Angry:
-                c = male_6_a[Random.Range(0, male_6_a.Length)];
+                c = PickVoice(male_6_a);
                 break;
             case NPC.VoiceType.Male_6_Soldier:
-                c = male_6_s[Random.Range(0, male_6_s.Length)];
+                c = PickVoice(male_6_s);
                 break;
             case NPC.VoiceType.Female_1_Happy:
-                c = female_1_h[Random.Range(0, female_1_h.Length)];
+                c = PickVoice(female_1_h);
                 break;
             case NPC.VoiceType.Female_1_Neutral:
-                c = female_1_n[Random.Range(0, female_1_n.Length)];
+                c = PickVoice(female_1_n);
                 break;
             case NPC.VoiceType.Female_1_Angry:
-                c = female_1_a[Random.Range(0, female_1_a.Length)];
+                c = PickVoice(female_1_a);
                 break;
             case NPC.VoiceType.Female_1_Soldier:
-                c = female_1_s[Random.Range(0, female_1_s.Length)];
+                c = PickVoice(female_1_s);
                 break;
             case NPC.VoiceType.Female_2_Happy:
-                c = female_2_h[Random.Range(0, female_2_h.Length)];
+                c = PickVoice(female_2_h);
                 break;
             case NPC.VoiceType.Female_2_Neutral:
-                c = female_2_n[Random.Range(0, female_2_n.Length)];
+                c = PickVoice(female_2_n);
                 break;
             case NPC.VoiceType.Female_2_Angry:
-                c = female_2_a[Random.Range(0, female_2_a.Length)];
+                c = PickVoice(female_2_a);
                 break;
             case NPC.VoiceType.Female_2_Soldier:
-                c = female_2_s[Random.Range(0, female_2_s.Length)];
+                c = PickVoice(female_2_s);
                 break;
             case NPC.VoiceType.Female_3_Happy:
-                c = female_3_h[Random.Range(0, female_3_h.Length)];
+                c = PickVoice(female_3_h);
                 break;
             case NPC.VoiceType.Female_3_Neutral:
-                c = female_3_n[Random.Range(0, female_3_n.Length)];
+                c = PickVoice(female_3_n);
                 break;
             case NPC.VoiceType.Female_3_Angry:
-                c = female_3_a[Random.Range(0, female_3_a.Length)];
+                c = PickVoice(female_3_a);
                 break;
             case NPC.VoiceType.Female_3_Soldier:
-                c = female_3_s[Random.Range(0, female_3_s.Length)];
+                c = PickVoice(female_3_s);
                 break;
             case NPC.VoiceType.Computer_1:
-                c = computer_1[Random.Range(0, computer_1.Length)];
+                c = PickVoice(computer_1);
                 break;
             case NPC.VoiceType.Computer_2:
-                c = computer_2[Random.Range(0, computer_2.Length)];
+                c = PickVoice(computer_2);
                 break;
             case NPC.VoiceType.No_voice:
                 // No_voice sets the flag that suppresses playback, so nothing is played.
                 play = true;
                 break;
         }
-        // PlayOneShot lets a new line overlap one still playing on voiceSrc.
+        // Assigning the clip and calling Play cuts off any line still speaking on voiceSrc, so
+        // lines never overlap and the music duck follows exactly one line.
         if(!play)
-            voiceSrc.PlayOneShot(c);
+        {
+            voiceSrc.clip = c;
+            voiceSrc.Play();
+        }
+    }
+
+    AudioClip PickVoice(AudioClip[] clips)
+    {
+        // Random.Range with int arguments excludes the upper bound, so every index falls in
+        // 0..Length-1; an empty array for the requested type throws.
+        int last = System.Array.IndexOf(clips, lastVoiceClip);
+        int index;
+        if (clips.Length > 1 && last >= 0)
+        {
+            // Draws from the other Length - 1 clips and steps past the one played last, so each of
+            // them stays equally likely and no clip plays twice in a row.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= last)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, clips.Length);
+        }
+        lastVoiceClip = clips[index];
+        return lastVoiceClip;
     }
 }
